The tests in the add-in framework suite that put data into the Postgres repository only take it out again if every check before that point passes. One failed assertion leaves a row in t_object or t_package, or an installed technology, in a store that later runs open again, so one real failure can cause confusing ones afterwards. Whatever these tests insert or install should be gone once the test is over, passed or failed, even if part of the tidying up itself goes wrong. That guarantee should have tests of its own. All existing checks stay.

The host callback test inserts a t_object row named Login with stereotype screen and removes it near its end, with a delete just before EA_Disconnect. That delete is an ordinary statement in the test body. An xUnit assertion fails by throwing, so any failing check between the insert and the delete skips the delete. The header comment says that tests inserting rows delete them again before ending, and that is only true of a test that passes.

Take a concrete run. The row goes in with a fresh guid, and then EA_OnPreNewElement returns false where the test expects true. Under the present lines, Assert.True throws there, EA_FileClose and the delete are never reached, and a count on that ea_guid still gives 1 after the test has finished. Under the new lines the same assertion fails in the same way, but the removal is already registered and runs on disposal, so the count is 0.

The other two tests that write have the same weakness. The command test inserts a t_package row under a name starting with "It's ", and a failure after that insert can leave the row behind. The installer test calls Install and immediately asserts IsInstalled. If that or a later check fails, the technology may stay installed. Its first check is that nothing is installed, so if the installation is stored in the database, which I have not confirmed, the next run would fail for a reason unrelated to the code under test.

The obvious remedy is a try/finally in each test. I decide against it because it indents most of a long test body, and it needs the undo code at the far end from the code it undoes. xUnit already offers a better hook: it builds a new instance of the test class for each test and disposes it afterwards, whether the test passed or failed. If AddinFrameworkTests implements IDisposable, each test can state its undo step right beside the thing it creates, and the bodies keep their shape.

The steps live in a small class, RepositoryCleanup, which is a stack of actions. Dispose pops and runs them, the latest first, since later data may depend on earlier data. I keep it separate from the test class so that it can be created and disposed inside a test. Otherwise the guarantee could only be checked by constructing a second test class instance, which reads oddly.

One failing step must not prevent the rest. Dispose therefore catches each exception, carries on with the remaining steps, and throws an AggregateException at the end if anything was caught. Swallowing the failures would be worse than today, because a delete that stops working would then go unnoticed while rows pile up. When a test and its cleanup both fail, xUnit probably reports the two together, so the original assertion message should not be lost.

The connection used for removal needs care. The host callback test ends by disconnecting, so by the time disposal runs, its link has no connected application behind it. Reusing that link for the delete would most likely fail on every successful run. The row removal therefore opens a link of its own through OpenLink, which builds a TestApplication, connects it to a newly opened repository and wraps it. The command and installer tests already start with exactly those three statements, so they now use the same helper.

Deleting through a second connection relies on the insert being committed by the time it returns. That is probably so, as the commands show no transaction around them, but it deserves a direct check. The new row test covers it: it inserts through one link, disposes the cleanup, which deletes through another, and then counts through the first link again.

The insert of the screen element moves into InsertScreenElement, which returns the guid so the test can go on using it. The statement, the parameters and the braced upper-case guid are the same as before. The removal is registered before the insert executes, so an insert that reaches the database and then throws is covered as well. If the insert never happened, the delete simply matches no row.

In the command test I leave the insert in the body, because injecting its parameters is the very thing being tested and hiding it in a helper would blur that. Only the removal is registered, by name, which is unique thanks to the Guid in it. On a passing run the row should already be gone by then, so the delete affects nothing. I assume a non-query command accepts zero affected rows, as SQL itself does. A command that rejected them would show up at once as a cleanup failure.

For the installer the undo step differs. It asks the installer whether the technology is installed and uninstalls only then, since uninstalling something absent is an error. It uses the test's own installer, because I do not know whether the installed state belongs to the repository object or to the database behind it. The step is registered after the check that nothing is installed yet, so the test never removes a technology that it did not install itself.

Two cases pin the guarantee down. The first inserts a screen element into a cleanup of its own, expects a count of 1, disposes that cleanup and expects 0. It also registers that inner cleanup with the outer one, so the test does not leak a row itself if its first count is wrong. Disposing twice is harmless, because the stack is empty the second time.

The second case needs no database. It adds a step that records "first", one that throws an InvalidOperationException with the message "broken", and one that records "last". Disposal should throw an AggregateException holding only that one failure, and the record should read "last", "first". A plain loop without the catch would stop after "last" and never reach "first", which is the mistake this case guards against.

No assertion is dropped or weakened anywhere; the only statements leaving the host callback test are its guid and insert, which move into InsertScreenElement, and its trailing delete, whose work now happens on disposal. The header comment is corrected, since its claim about deleting before the end no longer describes how it works. HtmlGeneratorTests uses RecordingLogger and its Lines, and neither is touched, so that test compiles and behaves as it does today. No new import is needed, as Stack, Action and AggregateException come from namespaces the file already uses.

@@ -4,8 +4,8 @@
  * parameterised query and non-query commands, the technology installer, and the event publisher
  * facility in a Windsor container. TestApplication builds its menu on Connected and records what
  * reaches it in Events. RecordingLogger keeps each message so logged calls can be checked, and
- * TestListener collects published subjects. The tests that insert rows delete them again before
- * ending.
+ * TestListener collects published subjects. The tests that insert rows or install something
+ * register its removal with a RepositoryCleanup, which runs after each test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +107,61 @@
         }
     }
 
-    public class AddinFrameworkTests
-    {
+    /// <summary>
+    /// Holds the steps that take a test's data out of the repository and runs them on disposal,
+    /// the latest first.
+    /// </summary>
+    public class RepositoryCleanup : IDisposable
+    {
+        private readonly Stack<Action> steps = new Stack<Action>();
+
+        public void Add(Action step)
+        {
+            steps.Push(step);
+        }
+
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (steps.Count > 0)
+            {
+                // A failure is kept for the end, so that the remaining steps still run.
+                try { steps.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+    }
+
+    public class AddinFrameworkTests : IDisposable
+    {
+        private readonly RepositoryCleanup cleanup = new RepositoryCleanup();
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, whether it passed or failed.
+            cleanup.Dispose();
+        }
+
+        private static EnterpriseArchitectLinkWrapper OpenLink()
+        {
+            var application = new TestApplication();
+            application.Connect(OpenRepository());
+            return new EnterpriseArchitectLinkWrapper(application, new CredentialsCache());
+        }
+
+        private static string InsertScreenElement(RepositoryCleanup cleanup, EnterpriseArchitectLinkWrapper link)
+        {
+            // The guid uses the braced upper-case form.
+            string guid = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+            // The removal opens its own link, because the test may have disconnected the given one.
+            cleanup.Add(() => new NonQueryCommand(OpenLink(), "DELETE FROM t_object WHERE ea_guid = @guid").WithParameter("@guid", guid).Go());
+            new NonQueryCommand(link, "INSERT INTO t_object (object_type, name, stereotype, ea_guid) VALUES (@type, @name, @stereotype, @guid)")
+                .WithParameter("@type", "Class").WithParameter("@name", "Login").WithParameter("@stereotype", "screen")
+                .WithParameter("@guid", guid).Go();
+            return guid;
+        }
+
         private static EA.Repository OpenRepository()
         {
             var repository = new EA.Repository();
@@ -129,12 +182,9 @@
             var link = new EnterpriseArchitectLinkWrapper(application, new CredentialsCache());
             // An empty string is the result the test expects from connecting.
             Assert.Equal("", addin.EA_Connect(repository));
-            // The guid uses the braced upper-case form. The row is inserted by SQL through the
-            // link so that the double-click lookup can find it.
-            string guid = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
-            new NonQueryCommand(link, "INSERT INTO t_object (object_type, name, stereotype, ea_guid) VALUES (@type, @name, @stereotype, @guid)")
-                .WithParameter("@type", "Class").WithParameter("@name", "Login").WithParameter("@stereotype", "screen")
-                .WithParameter("@guid", guid).Go();
+            // The row is inserted by SQL through the link so that the double-click lookup can find
+            // it.
+            string guid = InsertScreenElement(cleanup, link);
 
             // The top level holds the Tools entry as "-&Tools", and that exact string is then
             // passed as the parent to list its items.
@@ -162,8 +212,6 @@
             // logged line.
             Assert.True(addin.EA_OnPreNewElement(repository, new EA.EventProperties(new EA.EventProperty { Name = "Type", Value = "Class" })));
             addin.EA_FileClose(repository);
-            // The inserted row is removed before disconnecting.
-            new NonQueryCommand(link, "DELETE FROM t_object WHERE ea_guid = @guid").WithParameter("@guid", guid).Go();
             addin.EA_Disconnect();
 
             // The test waits up to 5000 ms for Disconnected before checking the recorded events in
@@ -212,12 +260,12 @@
         [Fact]
         public void Query_and_non_query_commands_inject_their_parameters()
         {
-            var application = new TestApplication();
-            application.Connect(OpenRepository());
-            var link = new EnterpriseArchitectLinkWrapper(application, new CredentialsCache());
+            var link = OpenLink();
             // The apostrophe in the name only works if parameters are passed as values rather than
             // pasted into the SQL text.
             string name = "It's " + Guid.NewGuid();
+            // This catches the row if the test fails before deleting it.
+            cleanup.Add(() => new NonQueryCommand(OpenLink(), "DELETE FROM t_package WHERE name = @name").WithParameter("@name", name).Go());
 
             new NonQueryCommand(link, "INSERT INTO t_package (name, parent_id, ea_guid) VALUES (@name, @parent, @guid)")
                 .WithParameter("@name", name).WithParameter("@parent", 1).WithParameter("@guid", Guid.NewGuid().ToString()).Go();
@@ -237,13 +285,13 @@
         [Fact]
         public void The_technology_installer_installs_upgrades_and_uninstalls_through_the_host()
         {
-            var application = new TestApplication();
-            application.Connect(OpenRepository());
-            var link = new EnterpriseArchitectLinkWrapper(application, new CredentialsCache());
+            var link = OpenLink();
             // The resource holds a technology document with id SA and version 2.0.
             var installer = new TechnologyInstaller(link, new StaticContentResource("<MDG.Technology><Documentation id=\"SA\" version=\"2.0\"/></MDG.Technology>"));
 
             Assert.False(installer.IsInstalled);
+            // Registered only now, so that the test never removes what it did not install.
+            cleanup.Add(() => { if (installer.IsInstalled) installer.Uninstall(); });
             installer.Install();
             Assert.True(installer.IsInstalled);
             // It was just installed from the same resource, so no upgrade is needed, and Upgrade
@@ -260,6 +308,36 @@
         }
 
         [Fact]
+        public void Disposing_the_cleanup_removes_an_inserted_element()
+        {
+            var link = OpenLink();
+            var rows = new RepositoryCleanup();
+            // The outer cleanup covers the row if the first count is wrong.
+            cleanup.Add(rows.Dispose);
+            string guid = InsertScreenElement(rows, link);
+            Func<int> count = () => new QueryCommand(link, "SELECT COUNT(*) FROM t_object WHERE ea_guid = @guid").WithParameter("@guid", guid).AsScalar<int>();
+
+            Assert.Equal(1, count());
+            rows.Dispose();
+            Assert.Equal(0, count());
+        }
+
+        [Fact]
+        public void A_failing_cleanup_step_is_reported_after_the_other_steps_have_run()
+        {
+            var order = new List<string>();
+            var steps = new RepositoryCleanup();
+            steps.Add(() => order.Add("first"));
+            steps.Add(() => { throw new InvalidOperationException("broken"); });
+            steps.Add(() => order.Add("last"));
+
+            var failure = Assert.Throws<AggregateException>(() => steps.Dispose());
+
+            Assert.Equal("broken", failure.InnerExceptions.Single().Message);
+            Assert.Equal(new[] { "last", "first" }, order);
+        }
+
+        [Fact]
         public void The_facility_adds_each_listener_to_the_publisher_once_its_dependencies_are_there()
         {
             var container = new WindsorContainer();
